A calendar keeps giving old answers after its setup changes. Once GetWorkdayHours has covered a date, a later change to WorkingHours, WeekendDays or WorkhoursExceptions is ignored for that date, while newly reached dates use the new settings, so one result can mix both. GetHoursInPeriod only works after a GetWorkdayHours call over the same range; otherwise it throws or reports too few hours. Both should always reflect the calendar as it is currently set, for any range and in any call order, because activity values are spread over these hours. Results for a calendar that is not changed after first use must stay as they are.

The trouble starts in GetWorkdayHours. On its first call it fills gWorkdayHours by asking GetWorkingHours for each day and remembers the first day in gStartDate. Every later call only extends that array, prepending days before gStartDate or appending days after its end, and then copies a slice out. Nothing ever recomputes a day that is already held, so each date is frozen at whatever the calendar said when somebody first asked about it.

That would be harmless if a calendar were fixed at construction, but its settings are open to change for its whole life. WorkhoursExceptions in particular is a plain dictionary that callers fill after the calendar has been created. Any exception entered after the first query for its date has no effect, and nothing tells the caller so.

A concrete case: eight hours a day, Saturday and Sunday as weekend, and 3 January 2024 set to 4. Asking for 3 to 8 January gives 4, 8, 8, 0, 0, 8. If WorkingHours then becomes 6 and I ask for 1 to 10 January, the present code returns 6, 6, 4, 8, 8, 0, 0, 8, 6, 6. The six days already held keep the old eight hours while the four new ones use six. That array describes no calendar that ever existed. The right answer is 6, 6, 4, 6, 6, 0, 0, 6, 6, 6, totalling 46 where today's mixture totals 52.

GetHoursInPeriod has a second problem on top of that. It never asks for hours itself; it builds running sums over gWorkdayHours and subtracts two of them. On a fresh calendar gWorkdayHours is null, so reading its Length throws a NullReferenceException. With only 3 to 8 January held at the original settings, asking for 1 to 10 January clamps the upper index to the last sum and yields 28, although the true total is 60. Asking for 9 to 10 January yields 0 instead of 16. A multi-day range lying far enough before gStartDate even gives a negative index and throws.

I consider keeping the array and discarding it when something changes. The setters for WorkingHours and WeekendDays could do that, but WorkhoursExceptions is a Dictionary that reports nothing when an entry is added, altered or taken out. Changing its type could break code that relies on it, and comparing a snapshot on every call costs work of its own. There is also GetWorkingHours, which is virtual: PrimaveraCalendar and SafranCalendar derive from this class, and at least one override falls back to the base method. Their answers may depend on state this class knows nothing about, so no invalidation written here could be complete.

The alternative is to hold nothing, and I think the numbers support it. GetWorkdayHours already allocates and fills a fresh array for every call, so its cost is proportional to the length of the range in any case. What the stored hours save is one GetWorkingHours call per day, which in the base class is a search in a small weekend array and a dictionary lookup. That is a small constant factor, bought with two growth paths, an offset date and a second array of sums that has to stay in step with the first.

So GetWorkdayHours becomes a single loop from lFrom over lLength days, each asking GetWorkingHours. The dates handed over are still midnight dates, since lFrom is built from year, month and day, so exceptions keyed by plain dates match just as they do now. The returned array is still new on each call and the caller may alter it freely. A range whose start is one day after its end still yields an empty array, and one reversed further still fails at the allocation.

GetHoursInPeriod then asks for the days itself. I start with the hours of the first day and add further days while the date is before the end date. The shape is deliberate: today a length of one or less returns the hours of pFrom when that day is held, which includes a range given the wrong way round. Beginning with the first day preserves that answer without a special branch. It also never steps past the end date, so a range ending on the last representable day is safe.

The loss here is that summing a long range is no longer a subtraction of two stored values but a walk over its days. For the ranges a project calendar deals with I accept that. Where daily hours are not exactly representable as floats, the last digits of a multi-day total may also differ slightly, because the sum now begins at the requested day instead of being the difference of two longer sums. Whole and half hours over ordinary ranges are unaffected.

Periodize fetches lWorkDayHours and, straight afterwards, calls GetHoursInPeriod for the same window to learn whether there are any hours at all. If I leave that in place, every window asks for each of its days twice. The daily hours are already in hand, so I total them there. The comparison with zero that follows keeps its meaning, and the fallback to WorkingHours for a window without any hours still applies. It also means the total and the array can never disagree.

One consequence needs a check: a subclass that overrides GetHoursInPeriod would no longer be consulted by Periodize. The overrides I know of concern GetWorkingHours, which both paths still go through, so this is probably theoretical, but it is worth confirming in the derived calendars. The signatures of both methods stay as they are and both remain virtual.

For a calendar that is fully set up before its first query, the daily hours are the same as before, because the same method is asked about the same dates. The original example still gives 4, 8, 8, 0, 0, 8 for 3 to 8 January, and 8, 8, 4, 8, 8, 0, 0, 8, 8, 8 for 1 to 10 January, with 60 as the total of the latter and 12 for 2 to 3 January. What shifts is only what depended on earlier calls: settings changed afterwards now take effect, and GetHoursInPeriod gives real totals where it gave zero, a part of the total or an exception. Code that leaned on frozen hours would notice, but I can think of no sensible reason to want them.

Two comments describe the old arrangement and would become false. The header says that GetWorkdayHours keeps stored hours and that GetHoursInPeriod must follow it. The remark beside the exception lookup speaks of the midnight dates the cache asks for; the warning about keys with a time of day still holds, but the ones asking are now the two range methods. The summary on GetWorkdayHours still states its expectation about the order of pFrom and pTo, and gains a line saying that later changes count.

Tests should pin both halves. One should query a range, change WorkingHours, WeekendDays and an exception in turn, and query again, expecting the new settings on the old dates as well as on days added at either end; the 6, 6, 4, 6, 6, 0, 0, 6, 6, 6 case covers the mixture directly. Another should call GetHoursInPeriod on a fresh calendar and on ranges before, after and around one queried earlier. A third should periodize a value, add an exception inside its window, periodize into a new collection and see the shares move. A window consisting only of weekend days should still spread its value over the default hours.

@@ -1,10 +1,10 @@
 /*
  * A calendar that gives working hours per day from a default, sorted weekend days and per-date
- * exceptions, and spreads activity values over those hours. GetWorkdayHours keeps a cache of daily
- * hours from its own start date and grows it at either end. GetHoursInPeriod sums ranges of that
- * cache through a prefix array, so it must follow a GetWorkdayHours call covering the range.
- * Periodize calls both in that order for each value's window, weights a spread profile by the
- * hours, and adds the shares into a PeriodizedDataCollection under this calendar's slot.
+ * exceptions, and spreads activity values over those hours. GetWorkdayHours and GetHoursInPeriod
+ * ask GetWorkingHours for each day on every call and store nothing, so both follow the calendar
+ * as it is set at that moment and can be called in any order. Periodize takes the daily hours of
+ * each value's window, weights a spread profile by them, and adds the shares into a
+ * PeriodizedDataCollection under this calendar's slot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
             } else
             {
                 // Keys match by exact DateTime, so a key with a time of day never matches the
-                // midnight dates the cache asks for.
+                // midnight dates that GetWorkdayHours and GetHoursInPeriod ask for.
                 if (WorkhoursExceptions.ContainsKey(pDate))
                 {
                     return (WorkhoursExceptions[pDate]);
@@ -174,8 +174,9 @@
  
                         // Get the workdays in the window        
                         float[] lWorkDayHours = this.GetWorkdayHours(lStart, lFinish);
-                        // the total number of hours
-                        double lTotalHoursInPeriod = this.GetHoursInPeriod(lStart, lFinish);
+                        // the total number of hours, summed from the days already in hand
+                        double lTotalHoursInPeriod = 0;
+                        foreach (float lHours in lWorkDayHours) lTotalHoursInPeriod += lHours;
                         // With no hours in the window, for example all weekend days, every day
                         // gets the default WorkingHours so the value is still spread.
                         if (lTotalHoursInPeriod == 0)
@@ -258,9 +259,9 @@
         }
 
 
-        private DateTime gStartDate = DateTime.MaxValue;
-        private float[] gWorkdayHours = null;
-        /// <summary>
+        /// <summary>
+        /// The working hours of each day from pFrom to pTo, both included, as the calendar is set now.
+        /// Later changes to WorkingHours, WeekendDays or WorkhoursExceptions show in the next call.
         /// Callers pass pFrom no later than pTo, which Periodize guarantees.
         /// </summary>
         public virtual float[] GetWorkdayHours(DateTime pFrom, DateTime pTo)
@@ -269,101 +270,36 @@
             DateTime lTo = new DateTime(pTo.Year, pTo.Month, pTo.Day);
             int lLength = (lTo - lFrom).Days + 1;
 
-            // Create the master list of work day hours for this calendar
-            if (gWorkdayHours == null)
-            {
-                // First time - just create it
-                gWorkdayHours = new float[lLength];
-                // Hours are computed once per date and kept, so later changes to WorkingHours,
-                // WeekendDays or WorkhoursExceptions don't affect dates already cached.
-                for (int i=0; i<gWorkdayHours.Length; i++)
-                {
-                    float lWorkingHours = this.GetWorkingHours(lFrom.AddDays(i));
-                    gWorkdayHours[i] = lWorkingHours;
-                }
-                gStartDate = lFrom;
-            } else
-            {
-                // Post-first time - get return and resize array if necessary
-                if (lFrom < gStartDate)
-                {
-                    // prepend more days at start of list
-                    int lNewDaysToPrepend = (gStartDate - lFrom).Days;
-                    float[] lTempArray = new float[lNewDaysToPrepend + gWorkdayHours.Length];
-                    gWorkdayHours.CopyTo(lTempArray, lNewDaysToPrepend);
-                    for (int i = 0; i < lNewDaysToPrepend; i++)
-                    {
-                        float lWorkingHours = this.GetWorkingHours(lFrom.AddDays(i));
-                        lTempArray[i]= lWorkingHours;
-                    }
-                    gStartDate = lFrom;
-                    gWorkdayHours = lTempArray;
-                }
-                // For example, with a cache from D of 10 days, a request for D-2 to D+12 prepends
-                // 2 days to give 12, then needs 15, so 3 more are computed.
-                int lNewLength = (lTo - gStartDate).Days + 1;
-                if (lNewLength > gWorkdayHours.Length)
-                {
-                    // resize and copy
-                    float[] lTempArray = new float[lNewLength];
-                    gWorkdayHours.CopyTo(lTempArray, 0);
-                    for (int i = gWorkdayHours.Length; i < lNewLength; i++)
-                    {
-                        float lWorkingHours = this.GetWorkingHours(gStartDate.AddDays(i));
-                        lTempArray[i] = lWorkingHours;
-                    }
-                    gWorkdayHours = lTempArray;
-                }
+            // Ask for every day anew. GetWorkingHours is virtual and the exceptions can change at
+            // any time, so hours kept from an earlier call could be out of date.
+            float[] lWorkDayHours = new float[lLength];
+            for (int i = 0; i < lLength; i++)
+            {
+                lWorkDayHours[i] = this.GetWorkingHours(lFrom.AddDays(i));
             }
-            // now copy a subset of that array to the return array
-            float[] lWorkDayHours = new float[lLength]; 
-            // Returns a copy, so callers can change it without touching the cache.
-            int lIndex = (lFrom - gStartDate).Days;
-            Array.ConstrainedCopy(gWorkdayHours, lIndex, lWorkDayHours, 0, lLength);
             return (lWorkDayHours);
         }
 
 
-        private float[] gAccWorkdayHours = null;
+        /// <summary>
+        /// The total working hours from pFrom to pTo, both included, as the calendar is set now.
+        /// Needs no earlier call to GetWorkdayHours.
+        /// </summary>
         public virtual float GetHoursInPeriod(DateTime pFrom, DateTime pTo)
         {
-            // Recalculate the accumulated workday hours
-            if ((gAccWorkdayHours == null) || (gAccWorkdayHours.Length != (gWorkdayHours.Length + 1)))
-            {
-                // Prefix sums are rebuilt whenever the cache length has changed, and entry k is
-                // the sum of the first k cached days. This needs gWorkdayHours from an earlier
-                // GetWorkdayHours call.
-                gAccWorkdayHours = new float[gWorkdayHours.Length + 1];
-                float lAcc = 0;
-                gAccWorkdayHours[0] = 0;
-                for (int i = 1; i < gAccWorkdayHours.Length; i++)
-                {
-                    lAcc += gWorkdayHours[i-1];
-                    gAccWorkdayHours[i] = lAcc;
-                }
+            DateTime lDate = pFrom.Date;
+            DateTime lLastDate = pTo.Date;
+
+            // The first day always counts, so a range with pTo before pFrom gives the hours of
+            // pFrom alone.
+            float lTotalHours = this.GetWorkingHours(lDate);
+            // For example, hours 8, 0, 0, 8 from a Friday to a Monday give 16.
+            while (lDate < lLastDate)
+            {
+                lDate = lDate.AddDays(1);
+                lTotalHours += this.GetWorkingHours(lDate);
             }
-
-            int lLength = (pTo.Date - pFrom.Date).Days + 1;
-            int lIndex = (pFrom.Date - gStartDate).Days;
-
-            // A single day returns its cached hours, or 0 if it lies outside the cache.
-            if (lLength <= 1)
-            {
-                if ((lIndex >= 0) && (lIndex < gWorkdayHours.Length)) 
-                    return (gWorkdayHours[lIndex]);
-                else
-                    return (0f);
-            } else
-            {
-                float lFromHours = 0;
-                if ((lIndex >= 0) && (lIndex < gAccWorkdayHours.Length)) lFromHours = gAccWorkdayHours[lIndex];
-
-                // For example, hours 8, 8, 0, 0, 8 give sums 0, 8, 16, 16, 16, 24, so days 1 to 3
-                // return 16 - 8 = 8; ends outside the cache are clamped.
-                int lToIndex = lIndex + lLength;
-                if (lToIndex >= gAccWorkdayHours.Length) lToIndex = gAccWorkdayHours.Length -1;
-                return (gAccWorkdayHours[lToIndex] - lFromHours);
-            }
+            return (lTotalHours);
         }
     }
 }
